When a karaoke row is drawn, its background colour is worked out from the selection state twice: once for the row fill and again for the time column fill. If only one of them is ever adjusted, the row shows two backgrounds. The colour should be decided once per row, with drawing unchanged.

The row drawing code sets up a `rect` for the whole cell and picks `rect.color` with an if/else on `selected`: `selectBackColor` when true, `backColor` otherwise. Further down, when the time column is refilled over the lyric text, the same if/else appears again with the same two fields. Both fills are meant to look like one continuous row, yet nothing ties the two decisions together. Someone who adds a third background state to the first block and forgets the second gets a 113-pixel strip in the wrong colour at the right edge.

I want to make the choice once, at the top, and keep it in a local called `rowBackColor` that both fills read. Simply dropping the second if/else and trusting `rect.color` to still hold the first value is not safe. `rect` is a reused variable, as the reassigned position and size for the time column show, and its colour is probably overwritten in between for other shapes. A helper method would also work, but it would still evaluate the choice twice for something that is fixed for the whole row, and both fills already share one scope.

Take `backColor` 0x000000 and `selectBackColor` 0x202040. With `selected` true, the present lines give 0x202040 to the row fill and, through the second test, 0x202040 to the time column. With the local, both assignments receive the same 0x202040. With `selected` false, both get 0x000000 before and after. The `pointed` flag plays no part in either fill, and that stays so.

The fields keep their names and types, which matters because `GUIKaraokeEdit` assigns `backColor` and `selectBackColor` directly. The local is computed on every call, so a colour assigned between two draws still takes effect on the next one. A test should use two distinct background colours, draw a row selected and unselected, and check that the row fill and the time column fill carry the same expected colour each time.

@@ -85,15 +85,9 @@
             // the gap without being painted over.
             rect.h = h - 2;
 
-            //fija color fondo según la selección
-            if (selected == true)
-            {
-                rect.color = selectBackColor;
-            }
-            else
-            {
-                rect.color = backColor;
-            }
+            //fija color fondo según la selección, el mismo para la fila y la columna del tiempo
+            uint rowBackColor = selected ? selectBackColor : backColor;
+            rect.color = rowBackColor;
 
               //preparamos el texto que será centrado
              string part, part2;
@@ -253,14 +247,7 @@
                   // The time column is refilled after the lyric text. That text has wMax = w, so
                   // anything it drew under the column is cleared before the time is written.
                   rect.x = w - 113; rect.y = y; rect.w = 113; rect.h = h-2;
-                  if (selected == true)
-                  {
-                      rect.color = selectBackColor;
-                  }
-                  else
-                  {
-                      rect.color = backColor;
-                  }
+                  rect.color = rowBackColor;
                   //vuelca de una vez el relleno y el tiempo
                   controller.graphic.drawTextRefillRect(destId, ct, rect);
 
